Within one imported mixed voucher, a link id should identify exactly one item, because collectors find their item through it. Today nothing checks this. Two items can carry the same FinanceLinkId and both go through, so their collectors have no single owner. An item without a link id can also end up with the same number as one that another item supplies. Every item that shares a supplied id should be rejected with an error naming the other items concerned, and its collectors should not also be reported as having no item. Generated ids must never equal a supplied one.

The item loop gives every new row a FinanceLinkId from the expression `dto.FinanceLinkId ?? -(i + 1)`. A supplied value is copied as it stands, and a missing value becomes the negated one-based position. Neither half looks at the other items of the voucher, so uniqueness depends entirely on what the sender put into the DTOs.

The first consequence is a repeated supplied id. Suppose items 1 and 2 both carry 7. The loop writes 7 into both rows, and the only checks that follow are the Side check, the field rules, the accounts and the partner. If those pass, both items are kept, and `MixedCollectorImport.ApplyItem` runs once for each of them with the same link id. The collector DTOs for 7 are therefore probably attached to both rows, although the sender meant only one of them.

The second consequence is a collision with a generated id. Take three items where the first supplies -3, the second supplies 5 and the third supplies nothing. The third row gets -(2 + 1), which is -3, so rows 1 and 3 now hold the same number. A negative supplied id is unusual, but nothing in these lines forbids it. This collision is also our own doing, because the sender did nothing ambiguous.

These two cases need different answers. A repeated supplied id is a mistake in the data, and the import cannot know which item was meant, so it has to be an error. A generated id that collides is only a bad choice of number, so the import should silently choose another one. Rejecting the third item in the example above would blame the sender for a value they never sent.

For the repeated id I considered keeping the first item and rejecting only the later ones. That needs less preparation, since a list of ids seen so far would do. However, it quietly attaches the collectors to whichever item happens to come first, which is a guess. I prefer to reject every item of the group and name the others in each message, so that the reader of the log sees the whole group from any of its entries.

That decision requires knowing the repeats before the first item is processed. I therefore go through the DTOs once before the loop and record, for each supplied id, the positions that carry it. `CollectLinkPositions` builds this dictionary and skips null entries and items without an id. An item that later fails for another reason still counts as a holder of its id, because the ambiguity is in the input regardless of that item's other faults.

`CheckLinkId` then runs inside the loop, after the error count has been taken and before the Side check. It needs no drop logic of its own, because any new error entry already makes the loop skip the item. The other checks still run for a repeated item, so one import reports its field, account and partner errors as well. With 7 on items 1 and 2, item 1 gets an error under `FinanceMixedItem[1].FinanceLinkId` with the value 7 and a message that names `FinanceMixedItem[2]`, and item 2 gets the mirror entry.

The message has to use the same item names as the rest of the log. The loop currently formats `FinanceMixedItem[{0}]` inline with `i + 1`. I move that into `ItemIdentity`, which takes the zero-based index and adds one itself, so that the loop and the new message cannot drift apart. The resulting text is the same as before for every item.

Rejecting the whole group has a side effect on the orphan report. Collectors are compared with `knownLinkIds`, and a dropped item's id normally stays out of that list. Without further care, each collector for 7 would be reported as having no item, when in fact it has two. That second message would send the reader in the wrong direction. I therefore start `knownLinkIds` with the repeated ids instead of an empty list. Items dropped for any other reason keep the present treatment, and their collectors are still reported.

For generated ids I want as little movement as possible. An item without an id keeps -(i + 1) unless some item supplies exactly that number. Only then does it take a number from below the whole positional range, starting at -(items.Count + 1) and stepping down past any supplied id. In the example the third row gets -4 instead of -3, while the first row keeps -3.

Simply stepping down from the colliding number would be shorter, but it would take a neighbour's placeholder. With a fourth item that also lacks an id, the third would move to -4 and the fourth would then have to move too. Starting below the range avoids that: for four items the third gets -5 and the fourth keeps -4. Two displaced items cannot meet either, because the spare number is lowered after each use. The search always ends, since each supplied id can block at most one candidate.

The check covers the items of the current call. It does not compare them with rows that might already be in the `FinanceMixedItem` table when the method is entered. The importer passes the voucher's own item and collector lists, so I treat the voucher as the scope of uniqueness. Whether a voucher can arrive here with rows already present still has to be checked, and rejecting an id on that basis would be a separate decision.

Several comments become inaccurate and have to follow. The file header says that only kept items feed the list that collectors are matched against, the comment at the drop point says that a dropped id stays unknown, and the comment above `ReportOrphans` defines an orphan by kept items alone. Each of them needs the exception for shared ids. The balance check needs no adjustment, because its own comment says that it is skipped once the log holds an error, and a repeated id always produces one.

Tests should pin down both halves. Two items with 7 and a collector for 7 should give one link id error per item, no item rows and no orphan entry. Three items sharing an id should each name the other two. The ids -3, 5 and none should give rows with -3, 5 and -4 and no link id error. A voucher with distinct positive ids and one missing id should give the same row ids as today, and a collector whose id appears on no item should still be reported.

@@ -2,9 +2,10 @@
  * Turns the item DTOs of one imported mixed voucher into rows of the voucher's FinanceMixedItem
  * table, resolving account codes and the partner through the caller's connection and transaction.
  * Each item is checked field by field, and an item that adds any error entry to the log is
- * dropped. Only kept items with a FinanceLinkId are added to the list that collector DTOs are
- * matched against. MixedCollectorImport attaches collectors to each kept item, then reports
- * collectors that have no kept item. The debit and credit balance is checked last, and only when
+ * dropped. A FinanceLinkId shared by several items is such an error on each of them. Collector
+ * DTOs are matched against the FinanceLinkIds of kept items and the shared ones.
+ * MixedCollectorImport attaches collectors to each kept item, then reports collectors whose id
+ * is in neither group. The debit and credit balance is checked last, and only when
  * the log holds no error.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Needs mixed.FinanceMixedRow to exist already, because each new item row copies its Id.
         /// Item and collector rows are only added to mixed.FinanceMixedDataSet and are not saved
-        /// here.
+        /// here. Items that share a FinanceLinkId are all rejected, because their collectors could
+        /// not be tied to one of them.
         /// </summary>
         public static void Apply(IList<FinanceMixedItemDto> items, IList<FinanceMixedItemCollectorDto> itemCollectors, FinanceMixed mixed, int taxYearId, int clientNoId, bool parallelBooking, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
         {
@@ -35,14 +37,19 @@
                 return;
             }
 
-            List<int> knownLinkIds = new List<int>();
+            Dictionary<int, List<int>> positionsByLinkId = CollectLinkPositions(items);
+            int[] rowLinkIds = AssignRowLinkIds(items, positionsByLinkId);
+
+            // Starts with the shared ids. Their items are all dropped, but a collector pointing at
+            // one of them is ambiguous, not orphaned, and the items already carry the error.
+            List<int> knownLinkIds = FindSharedLinkIds(positionsByLinkId);
 
             for (int i = 0; i < items.Count; i++)
             {
                 FinanceMixedItemDto dto = items[i];
                 // Identity is 1-based, so the first item is logged as FinanceMixedItem[1].
                 // Positions count null entries too.
-                string itemIdentity = string.Format(CultureInfo.InvariantCulture, "FinanceMixedItem[{0}]", i + 1);
+                string itemIdentity = ItemIdentity(i);
 
                 if (dto == null)
                 {
@@ -56,10 +63,12 @@
 
                 WelnoLix.Mixed.FinanceMixedDataSet.FinanceMixedItemRow itemRow = mixed.FinanceMixedDataSet.FinanceMixedItem.NewFinanceMixedItemRow();
                 itemRow.FinanceMixedId = mixed.FinanceMixedRow.Id;
-                // Items without FinanceLinkId get a negative placeholder from their position, so
-                // the third item gets -3. Such items never enter knownLinkIds and get no
-                // collectors, because ApplyItem returns when the link id is null.
-                itemRow.FinanceLinkId = dto.FinanceLinkId ?? -(i + 1);
+                // Items without FinanceLinkId get a negative placeholder that no item supplies.
+                // Such items never enter knownLinkIds and get no collectors, because ApplyItem
+                // returns when the link id is null.
+                itemRow.FinanceLinkId = rowLinkIds[i];
+
+                CheckLinkId(dto.FinanceLinkId, i, positionsByLinkId, itemIdentity, voucherIdentity, log);
 
                 // Side is checked on its own before the rule set is applied to dto and itemRow.
                 FinanceMixedItemFieldRules.CheckSide(dto.Side, itemIdentity, voucherIdentity, log);
@@ -69,7 +78,8 @@
                 ApplyPartner(dto, itemRow, clientNoId, itemIdentity, voucherIdentity, log, connection, transaction);
 
                 // Any new error drops the whole item. The row is never added, so its FinanceLinkId
-                // stays unknown and collectors pointing at it are later reported as orphans.
+                // stays unknown and collectors pointing at it are later reported as orphans, unless
+                // the id is a shared one.
                 if (ErrorCount(log) > errorsBefore)
                 {
                     continue;
@@ -86,9 +96,81 @@
             }
 
             // Runs after all items, so a collector counts as orphaned only if no kept item carries
-            // its id.
+            // its id and the id is not shared by several items.
             MixedCollectorImport.ReportOrphans(itemCollectors, knownLinkIds, voucherIdentity, log);
             CheckBalance(mixed, voucherIdentity, log);
+        }
+
+        /// <summary>
+        /// Maps each supplied FinanceLinkId to the zero-based positions of the items carrying it.
+        /// Null entries and items without an id are left out.
+        /// </summary>
+        private static Dictionary<int, List<int>> CollectLinkPositions(IList<FinanceMixedItemDto> items)
+        {
+            Dictionary<int, List<int>> positionsByLinkId = new Dictionary<int, List<int>>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                FinanceMixedItemDto dto = items[i];
+
+                if (dto == null || !dto.FinanceLinkId.HasValue)
+                {
+                    continue;
+                }
+
+                List<int> positions;
+
+                if (!positionsByLinkId.TryGetValue(dto.FinanceLinkId.Value, out positions))
+                {
+                    positions = new List<int>();
+                    positionsByLinkId.Add(dto.FinanceLinkId.Value, positions);
+                }
+
+                positions.Add(i);
+            }
+
+            return positionsByLinkId;
+        }
+
+        /// <summary>
+        /// Gives the FinanceLinkId to store for each position. A supplied id is kept. Otherwise the
+        /// placeholder comes from the position, so the third item gets -3, unless an item supplies
+        /// that number.
+        /// </summary>
+        private static int[] AssignRowLinkIds(IList<FinanceMixedItemDto> items, Dictionary<int, List<int>> positionsByLinkId)
+        {
+            int[] rowLinkIds = new int[items.Count];
+            // Spare numbers start below every positional placeholder, so a displaced item never
+            // takes the placeholder of another one.
+            int nextSpare = -(items.Count + 1);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                FinanceMixedItemDto dto = items[i];
+
+                if (dto != null && dto.FinanceLinkId.HasValue)
+                {
+                    rowLinkIds[i] = dto.FinanceLinkId.Value;
+                    continue;
+                }
+
+                int placeholder = -(i + 1);
+
+                if (positionsByLinkId.ContainsKey(placeholder))
+                {
+                    while (positionsByLinkId.ContainsKey(nextSpare))
+                    {
+                        nextSpare--;
+                    }
+
+                    placeholder = nextSpare;
+                    nextSpare--;
+                }
+
+                rowLinkIds[i] = placeholder;
+            }
+
+            return rowLinkIds;
         }
 
         /// <summary>
@@ -148,6 +230,34 @@
         }
 
         /// <summary>
+        /// Logs an error when other items carry the same FinanceLinkId, and names those items.
+        /// </summary>
+        private static void CheckLinkId(int? financeLinkId, int index, Dictionary<int, List<int>> positionsByLinkId, string itemIdentity, string voucherIdentity, StructuredImportLog log)
+        {
+            if (!financeLinkId.HasValue)
+            {
+                return;
+            }
+
+            List<string> others = new List<string>();
+
+            foreach (int position in positionsByLinkId[financeLinkId.Value])
+            {
+                if (position != index)
+                {
+                    others.Add(ItemIdentity(position));
+                }
+            }
+
+            if (others.Count == 0)
+            {
+                return;
+            }
+
+            log.MakeErrorLog(voucherIdentity, itemIdentity + ".FinanceLinkId", financeLinkId.Value.ToString(CultureInfo.InvariantCulture), string.Format(CultureInfo.InvariantCulture, "ugyanez az azonosító más tételen is szerepel: {0}. Egy bizonylaton belül minden tétel azonosítójának egyedinek kell lennie", string.Join(", ", others.ToArray())));
+        }
+
+        /// <summary>
         /// Counts error-severity entries across the whole log on each call. Apply compares two
         /// counts, so entries of other severities never drop an item.
         /// </summary>
@@ -164,6 +274,26 @@
             }
 
             return count;
+        }
+
+        private static List<int> FindSharedLinkIds(Dictionary<int, List<int>> positionsByLinkId)
+        {
+            List<int> sharedLinkIds = new List<int>();
+
+            foreach (KeyValuePair<int, List<int>> pair in positionsByLinkId)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    sharedLinkIds.Add(pair.Key);
+                }
+            }
+
+            return sharedLinkIds;
+        }
+
+        private static string ItemIdentity(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "FinanceMixedItem[{0}]", index + 1);
         }
 
         private static void ApplyAccounts(FinanceMixedItemDto dto, WelnoLix.Mixed.FinanceMixedDataSet.FinanceMixedItemRow row, int taxYearId, bool parallelBooking, string itemIdentity, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
